Footstep sounds on the character are fixed: they always fire on walk-cycle frames 7 and 15 with sounds 5 and 6, at a random pitch between 0.8 and 1.2. There is no way to turn them off, to match a walk cycle with different frame timing, or to swap the sounds without editing code. Fast walking also sounds the same as slow walking. I want these settings exposed on the component, with defaults that sound exactly as today. I also want an optional setting that raises the pitch as the walk animation speeds up.

Today the frame delegate registered in Start does all footstep work. When the current animation index equals WalkAnimIndex or GunWalkAnimIndex, frame 7 plays sound 5 and frame 15 plays sound 6. Each goes through SoundManager.Instance.PlaySFX(…,1), and its pitch is set to Random.Range(0.8f,1.2f). Every one of those numbers is a literal inside the method. The only setup the component exposes for walking is WalkAnimIndex, GunWalkAnimIndex, WalkFpsRatio and WalkFpsMin, and level setup code assigns these right after the component is created.

That causes a real limitation. If the walk sprite sheet changes and the feet touch down on different frames, the sounds drift out of sync and nothing can be tuned without changing code. The same applies to a character that should have different step sounds, or a quieter scene where footsteps should not play at all. The pitch range is also fixed. The walk animation already speeds up with horizontal speed, since fps is xSpeed times WalkFpsRatio with WalkFpsMin as the floor, but the steps never change in character at higher speed.

I will add public fields next to the existing animation settings. The new integer arrays are FootstepFrames, defaulting to {7,15}, and FootstepSfxIndices, defaulting to {5,6}. The new floats are FootstepPitchMin at 0.8, FootstepPitchMax at 1.2 and FootstepPitchPerFps at 0. FootstepsEnabled defaults to true. I am using field initializers because the level setup creates the component in code and only assigns the fields it knows about. With initializers, that code gets today's behaviour without any change. A serialized instance that has no data for the new fields should also keep the initializer values, since Unity leaves missing fields at their constructed defaults.

I chose two parallel arrays paired by position, rather than a single frame-to-sound table, because it matches how the other settings on this component are plain inspector values. When there are fewer sounds than frames, the sound for a frame is taken by its position modulo the number of sounds. A four-frame cycle with two sounds then alternates as it does now, and a single sound can serve every step. An empty or null array means no footsteps. I treat null the same as empty and do not substitute the defaults, so clearing the list in the inspector really silences the steps and a caller cannot get an exception by nulling the field at runtime.

The frame delegate keeps its current shape. The new FootstepsEnabled check comes first and returns early. Then the same test on the two walk animation indices applies. Inside it, a small helper scans FootstepFrames for the current frame number and returns the position or -1. A second helper picks the sound, plays it, and sets the pitch on the index PlaySFX returns, the same way as today. A linear scan is fine because the list holds a handful of entries and runs once per sprite frame. A dictionary would need rebuilding whenever someone changes the array at runtime, and that is more machinery than this needs.

For speed-dependent pitch I need the current walk frame rate when the footstep fires. walkAnim already computes it, but twice: the gun branch and the plain branch each repeat the same three lines. I will move those lines into one private method that computes the rate, applies the WalkFpsMin floor, stores it in a new private float _walkFps next to _waitedTime and _rot, and calls SetFramerate. Both branches then call that method. The comment explaining the xSpeed-to-fps relation moves with the code, and I extend it to say the rate is kept for the footstep pitch, so it stays true. The brake branch does not touch the frame rate today, and it still won't.

The pitch becomes Random.Range(FootstepPitchMin,FootstepPitchMax) plus FootstepPitchPerFps times how far _walkFps is above WalkFpsMin. I clamp that difference at zero with Mathf.Max. Because the floor is applied before storing, _walkFps should never be below WalkFpsMin during a walk. But _walkFps starts at zero, and if a walk frame ever fired before walkAnim ran, the clamp keeps the offset from going negative. Measuring from WalkFpsMin instead of from zero means the slowest walk sounds exactly like the plain random range. A designer can then think of the setting as "how much higher at full speed".

Take the values the level setup uses, WalkFpsRatio 0.05 and WalkFpsMin 8. At xSpeed 400 the rate is 20 fps, 12 fps above the floor. With the default FootstepPitchPerFps of 0, the offset is 0 and pitch stays between 0.8 and 1.2, as it does now. With FootstepPitchPerFps set to 0.01, the same speed gives an offset of 0.12, so pitch falls between 0.92 and 1.32. At xSpeed 100 the raw rate is 5, it is floored to 8, the offset is 0, and the range is unchanged.

The default frame and sound behaviour also carries over. With {7,15} and {5,6}, frame 7 is at position 0 and plays 0 % 2 → sound at position 0, which is 5. Frame 15 is at position 1 and plays sound 6. Any other frame returns -1 and plays nothing. That is exactly the current pair of branches. If someone sets FootstepFrames to {3,7,11,15} and leaves the sounds at {5,6}, the steps alternate 5, 6, 5, 6 over the cycle.

Swapped pitch bounds are not a problem in practice. Unity's float Random.Range returns a value between its two arguments whatever their order, so I will not add a swap or validation step in Start. That also means there is nothing to re-run when values change at runtime. I also leave the SoundManager calls as they are, including the second argument of 1, because I do not know exactly what it means and the task does not need it changed.

Nothing outside walking changes. The hurt branch, jump and fall handling, idle wait audio, gun timing, blinking and god-mode colour cycling are untouched. The walk and walk-gun handoff still carries the frame position forward by one before the frame rate is set, in the same order. Callers that use IsFaceRight, ShowGun, StopDoubleJumpAnimation and the blink and god-mode methods see no difference. The level setup code compiles as before and now just gets the defaults for the new fields.

One smaller point is whether to reset _walkFps in resetMe. No footstep can play until a walk animation starts, and walk animations only start through walkAnim, which always sets the rate right after starting it. A stale value after a reset therefore never reaches a footstep, and I leave resetMe alone.

A test should check four things. With default fields, only frames 7 and 15 of either walk animation trigger sounds 5 and 6 with pitch inside 0.8–1.2. Setting FootstepsEnabled to false, or emptying either array, produces no sounds. A list with more frames than sounds cycles the sounds by position. With a non-zero FootstepPitchPerFps, the pitch at a speed whose rate stays at WalkFpsMin matches the plain range, while a higher speed shifts it up by FootstepPitchPerFps times the extra frames per second. A last check should confirm that the gun-walk and plain-walk frame rates still follow xSpeed times WalkFpsRatio with the WalkFpsMin floor.

@@ -16,15 +16,26 @@
 	public float DoubleJumpRotateSpeed;
 	public float GunShowDuration;
 	public float GodModeColorChangeDelay;
+	public float FootstepPitchMin = 0.8f;
+	public float FootstepPitchMax = 1.2f;
+	// Extra pitch per walk frame per second above WalkFpsMin; 0 keeps the pitch independent of speed.
+	public float FootstepPitchPerFps = 0f;
 
 	public int WaitFirstPartAnimIndex;
 	public int WalkAnimIndex;
 	public int GunWalkAnimIndex;
 
+	// Walk-cycle frames that play a footstep, and the sound played for each. Sounds pair with
+	// frames by position and repeat from the first when there are fewer sounds than frames.
+	// An empty or null list plays nothing.
+	public int[] FootstepFrames = {7,15};
+	public int[] FootstepSfxIndices = {5,6};
+	public bool FootstepsEnabled = true;
+
 	public PackedSprite MySprite;
 
 	private MainCharacter _mainCharacter;
-	private float _waitedTime,_rot;
+	private float _waitedTime,_rot,_walkFps;
 	private bool _isFaceRight,_blinking,_showDoubleJump,_showGun,_isGodMode,_resetIsFaceRight;
 	private Color _mainColor,_fadeColor;
 	private int _showGunCount,_hideGunCount;
@@ -159,11 +170,7 @@
 				// so the stride continues instead of restarting.
 				if(MySprite.GetCurAnim().name=="walk")MySprite.PlayAnim("walk-gun",MySprite.GetCurAnim().GetCurPosition()+1);
 				else MySprite.DoAnim("walk-gun");
-				// Frame rate follows speed, e.g. xSpeed 4 with ratio 2 gives 8 fps, and never
-				// drops below WalkFpsMin.
-				float fps = xSpeed*WalkFpsRatio;
-				if(fps<WalkFpsMin) fps = WalkFpsMin;
-				MySprite.SetFramerate(fps);
+				setWalkFramerate(xSpeed);
 			}
 			else if(_mainCharacter.IsBraking)
 			{
@@ -173,12 +180,20 @@
 			{
 				if(MySprite.GetCurAnim().name=="walk-gun")MySprite.PlayAnim("walk",MySprite.GetCurAnim().GetCurPosition()+1);
 				else MySprite.DoAnim("walk");
-				float fps = xSpeed*WalkFpsRatio;
-				if(fps<WalkFpsMin) fps = WalkFpsMin;
-				MySprite.SetFramerate(fps);
+				setWalkFramerate(xSpeed);
 			}
 			resetWaitTimeAndStopWaitAudio();
 		}
+	}
+
+	void setWalkFramerate(float xSpeed)
+	{
+		// Frame rate follows speed, e.g. xSpeed 4 with ratio 2 gives 8 fps, and never drops
+		// below WalkFpsMin. The rate is kept so footstep pitch can follow it.
+		float fps = xSpeed*WalkFpsRatio;
+		if(fps<WalkFpsMin) fps = WalkFpsMin;
+		_walkFps = fps;
+		MySprite.SetFramerate(fps);
 	}
 
 	void onAnimationEnd(SpriteBase spr)
@@ -193,19 +208,35 @@
 
 	void onEachFrame(SpriteRoot sprt, int frameNum)
 	{
+		if(!FootstepsEnabled) return;
 		if(MySprite.CurAnimIndex == WalkAnimIndex || MySprite.CurAnimIndex == GunWalkAnimIndex)
 		{
-			// Footstep sounds land on frames 7 and 15 of the walk cycles, with pitch varied
-			// between 0.8 and 1.2.
-			if(frameNum == 7)
-			{
-				SoundManager.Instance.SetSFXPitch(SoundManager.Instance.PlaySFX(5,1),Random.Range(0.8f,1.2f));
-			}
-			else if(frameNum == 15)
-			{
-				SoundManager.Instance.SetSFXPitch(SoundManager.Instance.PlaySFX(6,1),Random.Range(0.8f,1.2f));
-			}
-		}
+			// Footstep sounds land on the FootstepFrames of the walk cycles, by default 7 and 15,
+			// with pitch varied between FootstepPitchMin and FootstepPitchMax.
+			int step = footstepIndexForFrame(frameNum);
+			if(step>=0) playFootstep(step);
+		}
+	}
+
+	int footstepIndexForFrame(int frameNum)
+	{
+		if(FootstepFrames == null) return -1;
+		for(int i=0;i<FootstepFrames.Length;i++)
+		{
+			if(FootstepFrames[i] == frameNum) return i;
+		}
+		return -1;
+	}
+
+	void playFootstep(int step)
+	{
+		if(FootstepSfxIndices == null || FootstepSfxIndices.Length == 0) return;
+		int sfx = FootstepSfxIndices[step%FootstepSfxIndices.Length];
+		// Only the part of the walk rate above WalkFpsMin raises the pitch, so the slowest walk
+		// keeps the plain random range.
+		float pitch = Random.Range(FootstepPitchMin,FootstepPitchMax);
+		pitch += FootstepPitchPerFps*Mathf.Max(0f,_walkFps-WalkFpsMin);
+		SoundManager.Instance.SetSFXPitch(SoundManager.Instance.PlaySFX(sfx,1),pitch);
 	}
 
 	void playWaitBAudio(int count)
